The Adler-32 stream keeps its running checksum in private state that always starts from 1. Code using the stream cannot get the current checksum as a number, and it cannot carry on from a checksum computed earlier, so data processed in several sessions has to be read again from the start. Let callers read the current 32-bit checksum at any time, and start or restart a stream from a known one. A starting value that can never be a valid Adler-32 checksum should be rejected with an argument exception. Existing construction and the plain reset must still start from 1.

The running state is two private fields, s1 and s2, both marked so that the debugger does not browse them. The constructor puts them at their starting point by calling ResetChecksum, and that method knows only one starting point: s1 = 1 and s2 = 0. So there is a single way in, and in these lines nothing hands the pair back out as one number. A caller who wants to store the checksum, compare it with one held in memory or show it in a message needs some detour through another stream.

The second half of the gap follows from the first. Adler-32 is a running checksum: the pair after some bytes is all that is needed to continue with the next ones. A caller that processes part of the data, stops and later opens a new wrapper for the rest loses that property here, because the new object always begins at 1. Reading the value and seeding from it belong together; either one alone leaves the interrupted case unsolved.

For reading, I want a get-only property, Checksum, that puts s2 in the high 16 bits and s1 in the low 16 bits. That is the usual numeric form of Adler-32, so the number can be compared directly with what other tools report. Making the fields accessible would be shorter, but it would push the packing onto every caller and let them write an inconsistent state. The property computes its result on each access and changes nothing, so it is safe to read in the middle of a stream. It also gives the debugger one readable value where both fields are hidden today.

For seeding, an overload of ResetChecksum that takes a uint is the natural place, since the existing method already owns the starting state. A second constructor then calls it, just as the present one calls the parameterless form. I prefer this to a settable property: assigning a checksum in the middle of processing looks harmless at the call site, while a reset says plainly that the earlier state is dropped. The new constructor takes the checksum as a required uint before leaveOpen, and a bool does not convert to uint, so calls that pass only a stream, or a stream and a bool, should keep binding to the existing constructor.

The bytes "abc" make a good example. From 1, the pair goes to 98 and 98 after "a", to 196 and 294 after "b", and to 295 and 589 after "c", which packs to 0x024D0127. If the work stops after "a", the property gives 0x00620062. Today a fresh wrapper over "bc" starts at s1 = 1, s2 = 0 and ends at 198 and 297, or 0x012900C6, which is the checksum of "bc" alone. Seeded with 0x00620062, the same wrapper starts at 98 and 98 and ends at 0x024D0127.

Not every uint is a possible checksum. Both halves are remainders modulo 65521, so each must be at most 65520. The code that adds bytes probably relies on that range to keep its reductions cheap, and a half outside it could leave the state unreduced. The overload therefore checks both halves before it assigns either, and throws ArgumentOutOfRangeException. 0xFFF10001 is refused because its high half is exactly 65521, while 0xFFF0FFF0 is accepted. Zero is accepted as well: a low half of 0 is a legitimate remainder. Reducing a bad value silently would only hide a corrupted or mixed-up number.

One point needs spelling out in the comments. Once a stream can begin somewhere other than 1, "the initial value" in the summary of the parameterless ResetChecksum could be taken to mean the seed. I keep its behaviour, which is to return to 1, and say so in the summary. Remembering the seed would need another field and would make the same call mean different things on different objects. What remains to be checked is that the base class has no member named Checksum that the property would hide.

Tests should pin a new stream reporting 1, "abc" giving 0x024D0127, and the split run giving the same result through both the constructor and the reset overload. They should also cover a seeded stream returning to 1 after the plain reset, and the limits of each half: 65520 accepted, 65521 refused. After a refused reset, the property should still report the earlier checksum, since the check comes before the assignments.

@@ -15,6 +15,12 @@
     private uint s2;
 
     /// <summary>
+    /// Gets the Adler-32 checksum of the bytes processed so far, with s2 in the
+    /// high 16 bits and s1 in the low 16 bits.
+    /// </summary>
+    public uint Checksum => (this.s2 << 16) | this.s1;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Adler32Stream"/> class with
     /// the specified source or destination stream and one that leaves the stream
     /// open.
@@ -27,12 +33,47 @@
     }
 
     /// <summary>
-    /// Resets the Adler-32 checksum to the initial value.
+    /// Initializes a new instance of the <see cref="Adler32Stream"/> class that
+    /// continues from a checksum computed earlier, as returned by
+    /// <see cref="Checksum"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a possible Adler-32 checksum.
+    /// </exception>
+    public Adler32Stream(Stream stream, uint checksum, bool leaveOpen = true) : base(stream, leaveOpen)
+    {
+        this.ResetChecksum(checksum);
+    }
+
+    /// <summary>
+    /// Resets the Adler-32 checksum to 1, the value for an empty input, even if
+    /// the stream was started from another checksum.
     /// </summary>
     public void ResetChecksum()
     {
         this.s1 = 1;
         this.s2 = 0;
+    }
+
+    /// <summary>
+    /// Resets the Adler-32 checksum to the specified value, so that the following
+    /// bytes continue a checksum computed earlier.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a possible Adler-32 checksum.
+    /// </exception>
+    public void ResetChecksum(uint checksum)
+    {
+        var low = checksum & 0xFFFF;
+        var high = checksum >> 16;
+
+        // Both halves are remainders modulo 65521, so a larger half cannot come from a real
+        // checksum. The check comes first, so a refused value leaves the state unchanged.
+        if (low >= 65521 || high >= 65521)
+            throw new ArgumentOutOfRangeException(nameof(checksum));
+
+        this.s1 = low;
+        this.s2 = high;
     }
 
     /// <summary>
